When the scan dialog opens and nobody has scanned anything yet, it soon claims that a scan was unrecognized. After a genuinely short read it gives the same message, so the operator cannot tell a partial read from no read at all. Leave the status alone until something has been read, and say how many characters arrived and how many are needed when a scan is too short.

The timeout handler makes one decision: if `str` holds fewer than 8 characters, it clears the buffer and shows "Scan unrecognized, try again...", otherwise it answers Ok. Form initialization calls `Debouncer.Signal ()` straight after creating the helper with a wait of 100, and the comment there says outright that an empty buffer is rejected even if no key is pressed. So an operator who has only just picked up the card is told that a scan failed, and whatever status the dialog opened with is overwritten.

The same branch also hides useful information. With an empty buffer the length is 0 and the retry text appears; with "12345" the length is 5 and exactly the same text appears. In the second case the reader did deliver something, and knowing that 5 characters arrived out of at least 8 points to a partial read or the wrong kind of card. The count is available at that moment and is thrown away by `str.Clear ()`.

I split the two cases inside `Debounce_Timeout`. An empty buffer returns at once and leaves the status as it stands. A buffer with 1 to 7 characters is still discarded, but the message is built first, because the length has to be read before the clear. For "12345" the operator then sees "Scan too short (5 of at least 8 characters), try again...". A buffer of "12345678" still passes the check and gives Ok, with the buffer kept. The limit now appears in both the comparison and the message, so I name it `MinCodeLength` to keep the two from drifting apart.

The obvious alternative is to drop the initial `Signal` call. That would cover the opening case, but an empty buffer can probably also reach the handler when a key ends the scan early, and I do not know whether the helper's `Stop` is safe on a timer that was never started. Handling emptiness in the handler covers every route and leaves the timer's life as it is; only the comment on that call needs mending. The description at the top of the file also promises a retry message for any shorter buffer, so it has to change too. One consequence is worth noting: an empty attempt that follows a short scan no longer replaces the message about that scan, which I think is right, since the count is still the most recent news.

The new text goes through `Translator.GetString` before formatting, so translators can move the placeholders; until they supply it, it probably appears in English. `AccessControlMonitor` opens the dialog with an item and reads `GetScannedCode`, and neither signature changes. Tests should pin lengths 0, 1, 7 and 8: status untouched, a count of 1, a count of 7, and Ok with the code intact. They should also check that a short scan empties the buffer, so the next attempt starts from nothing.

@@ -2,8 +2,9 @@
  * Shows a modal prompt naming an item and collects the characters of a scanned card from key
  * presses. Each printable key without Ctrl or Alt is appended to a buffer and restarts a debounce
  * timer. The dialog answers Ok once the timer fires or Enter is pressed, provided the buffer holds
- * at least 8 characters; a shorter buffer is discarded and a retry message is shown. The caller
- * then reads the result with GetScannedCode.
+ * at least 8 characters; a shorter buffer is discarded and a retry message tells how many
+ * characters were read, while an empty buffer leaves the status as it is. The caller then reads
+ * the result with GetScannedCode.
  */
 using System;
 using System.Text;
@@ -76,8 +77,8 @@
 		// The debounce helper calls Debounce_Timeout after a wait of 100 that each Signal
 		// restarts, so input arriving in quick succession stays in one scan.
 		Debouncer = new GtkDebounceHelper (Debounce_Timeout, 100);
-		// Starts the timer right away, so an empty buffer is rejected with the retry message even
-		// if no key is pressed.
+		// Starts the timer right away. If no key is pressed, the timeout finds an empty buffer and
+		// leaves the status as it is.
 		Debouncer.Signal ();
 	}
 
@@ -113,11 +114,26 @@
 		lblStatus.SetText (Translator.GetString ("Scanning..."));
 	}
 
+	/// <summary>
+	/// The fewest characters that are accepted as a scanned card.
+	/// </summary>
+	const int MinCodeLength = 8;
+
 	void Debounce_Timeout ()
 	{
-		if (str.Length < 8) {
+		// Nothing was read, so there is no failed scan to report.
+		if (str.Length == 0) {
+			return;
+		}
+
+		if (str.Length < MinCodeLength) {
+			// The count has to be taken before the buffer is cleared. It lets the operator tell a
+			// partial read from a card that was not read at all.
+			string message = string.Format (
+				Translator.GetString ("Scan too short ({0} of at least {1} characters), try again..."),
+				str.Length, MinCodeLength);
 			str.Clear ();
-			lblStatus.SetText (Translator.GetString ("Scan unrecognized, try again..."));
+			lblStatus.SetText (message);
 			return;
 		}
 		// For example, 8 buffered characters give Ok and 7 are discarded; the buffer is kept so
